Every move between the main menu, level selection and gun store tries to show an interstitial, both going forward and coming back. A player who browses the store and levels gets an ad on nearly every tap. Designers want to set in the inspector how often these panel changes show an interstitial, for example one move in three. The current behaviour, an ad attempt on every move, should stay the default.

Today `Play` and `ArmStore` end in `AdsForFrwd`, and both branches of `BackToMenu` end in `AdsForBack`. Each of those methods runs through its fixed order of providers and shows the first interstitial that is ready. It then calls `Admob.RequestInterstitial()`. Nothing counts how many moves have happened, so a round trip from the menu to the store and back makes two ad attempts. The methods also have no condition that could stop a show. The only limit is whether some provider happens to have an ad loaded.

I want one public integer on the component, set in the inspector, that says how often a panel change may show an interstitial. A private counter goes beside it and counts moves in both directions. Both ad methods ask one small helper whether this move is due. The helper increments the counter and returns true when the setting is 1 or less, or when the counter is a multiple of the setting. Forward and back moves share one counter, so the cadence is set by how many moves the player makes, not by which button they press. I prefer this to a time-based cooldown. The menu already thinks in terms of button presses, and a move count can be predicted and tested without a clock.

When a move is not due, the method returns before the provider checks and before `Admob.RequestInterstitial()`. Asking for a fresh interstitial makes little sense when none was shown or tried. That makes the doc comment on `AdsForFrwd` wrong, because it says a request always follows. I will change it to say that skipped moves neither show nor request anything. The `AdsForBack` comment only says it works like `AdsForFrwd` with a different priority, and that stays true. The video ad in `Update`, limited by `isAd`, is a separate path and keeps working as it does now.

Edge cases follow. A value of 0 or a negative value counts as 1, so a bad inspector entry can never turn interstitials off or cause a modulo by zero. The counter is a plain field that is never saved, so it starts at zero each time the menu scene loads. `BackToMenu` called with any other string, such as "Settings", reaches neither ad method and so does not move the counter. The default of 1 keeps the existing calls working unchanged: `Play`, `BackToMenu("LevelSelection")`, `ArmStore` and `BackToMenu("GunStore")` each still make an ad attempt. A test should set the value to 3 and check that only the third and sixth moves reach the providers. It should also check that 0 behaves like 1.

For example, with the value at 3, the sequence Play, BackToMenu("LevelSelection"), ArmStore gives counts 1, 2 and 3. The first two moves return early, and only ArmStore goes through the provider order and requests a new Admob interstitial. Today all three moves try to show an ad and all three request one. With the value at 1, the helper returns true for counts 1, 2 and 3, so all three moves behave exactly as they do today.

@@ -18,6 +18,9 @@
 	public bool isAd;
 	public GoogleMobileAdsDemoScript Admob;
 	public string placementID ="video";
+	// Interstitials from panel changes appear on only every Nth move; 1 or less keeps one on every move.
+	public int adEveryNthMove = 1;
+	int panelMoves;
 	
 	void Awake () {
 		
@@ -164,11 +167,25 @@
 	}
 
 	/// <summary>
-	/// At most one interstitial is shown, taken from the first provider that has one ready. A fresh
-	/// interstitial is requested afterwards whether or not one was shown.
+	/// Counts one panel change, forward or back, and tells whether an interstitial is due on it.
+	/// </summary>
+	private bool AdDueThisMove()
+	{
+		panelMoves++;
+		if (adEveryNthMove <= 1)
+			return true;
+		return panelMoves % adEveryNthMove == 0;
+	}
+
+	/// <summary>
+	/// On a due move at most one interstitial is shown, taken from the first provider that has one
+	/// ready, and a fresh interstitial is requested afterwards whether or not one was shown. On a
+	/// move skipped by adEveryNthMove nothing is shown or requested.
 	/// </summary>
 	private void AdsForFrwd()
 	{
+		if (!AdDueThisMove())
+			return;
 		if (Admob.isInterstitialLoaded())
 		{
 			Admob.ShowInterstitial();
@@ -191,6 +208,8 @@
 	/// </summary>
 	private void AdsForBack()
 	{
+		if (!AdDueThisMove())
+			return;
 		if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.HomeScreen))
 		{
 			ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.HomeScreen);
